TripleBlock rows rewrite the visibility of their edit prompts and remove icons every time they are activated, deactivated or re-synced, even when nothing has changed. Deactivating a row writes all three prompts, and every icon sync writes all four icons and then reads some back to decide on the row icon. A report with many rows repeats this for each one, so the work grows for no visible gain. Refreshing a row that is already in the right state should cost as little as possible, while what is shown and hidden stays exactly as today.

The work worth trimming is the refresh of a row's small visual parts. There are two entry points: the setter of Active, which governs the three edit prompts, and CheckDeleteImages, which governs the three slot icons and the row icon. Both assign Visibility without asking whether the element already has that value. Neither does anything expensive once, but both belong to a row, and a report is made of many rows, so the cost is multiplied.

In CheckDeleteImages each slot's child count picks one of two assignments, so three icons are always written. The method then reads Visibility back from those icons to choose the state of imgRemoveUI and writes that as well. That makes four writes per call whatever the state was before. The setter of Active with false is similar: it assigns Visible to all three prompts, although usually at most one was hidden.

I should be honest about what a redundant write costs. WPF compares old and new values and does not start a layout pass when they are equal, so this is not about needless measuring and arranging. What remains is the trip through the dependency property system for a local value: the lookup, the evaluation of the effective value and the comparison. Reading the current Visibility is much lighter, so checking first is a sensible trade when most calls change nothing. The gain is modest per row and adds up over rows; I would not promise more without a profile.

The plan is a private static helper, SetVisible, that takes an element and a bool, works out Visible or Collapsed, and assigns only if the element differs. All the prompt and icon assignments in these two members go through it. CheckDeleteImages takes the three child counts once into hasLeft, hasMiddle and hasRight, and uses those same values for the row icon, so it no longer reads back from the icons what it has just decided. The decision then rests on the content itself, which is also easier to follow.

Take a row whose left slot holds one child, whose other slots are empty and whose icons are already right. Today a call writes Visible to imgRemoveLeft, Collapsed to imgRemoveMiddle and imgRemoveRight, then sees the left icon visible and writes Collapsed to imgRemoveUI: four writes, no change. With the new lines hasLeft is true and the other two are false, all four comparisons match, and there are no writes. If the left child has just gone, all three flags are false, and only imgRemoveLeft going to Collapsed and imgRemoveUI going to Visible are written. The end state is the same as now in both cases.

For the prompts, suppose ActivePosition is 1 and Active goes from true to false. Today tbClickToEdit, tbClickToEditMiddle and tbClickToEditRight are all assigned Visible. Afterwards only tbClickToEditMiddle is, because the other two already have that value. Setting true again on the same slot likewise finds the prompt Collapsed and leaves it alone. That repeat is realistic: the host assigns Active = true on the row that raised an event, and a user can click in the same row more than once.

The tempting shortcut is to return early from the setter when value equals _active. I reject it because it would be wrong. ActivePosition can move from 0 to 1 while Active stays true, and the second assignment of true must still hide the middle prompt. After that two prompts are hidden, and a later false has to bring both back. Comparing each element handles this without any extra bookkeeping, since it looks at the actual state and not at a remembered flag.

Another idea is to have each removal refresh only its own slot's icon. That would do even less work, but a full sync also corrects an icon that went stale because content was placed in another grid without a sync afterwards. Hosts put content in through ActiveGrid, so they may rely on that, and CheckDeleteImages should keep looking at all three slots every time.

There is one subtle difference to check. When the current value already matches, no local value is set. If the markup gave one of these elements its Visibility through a style trigger or a binding, today's assignment would override it, and a skipped one would not. These are probably plain elements with a fixed initial value, but the markup should be looked at. An element that is Hidden is no problem, because Hidden equals neither target and so is still written.

Tests should pin the outcome, not the number of writes. For all eight combinations of empty and filled slots, each slot icon must be visible exactly when its grid has a child, and imgRemoveUI only when all three are empty; calling the method twice must give the same result. For Active, the case to hold on to is true at position 0, true at position 1, then false, which must leave all three prompts visible. The public members keep their names and signatures, so callers are unaffected.

@@ -70,22 +70,22 @@
                 {
                     if (ActivePosition == 0)
                     {
-                        this.tbClickToEdit.Visibility = Visibility.Collapsed;
+                        SetVisible(this.tbClickToEdit, false);
                     }
                     else if (ActivePosition == 1) 
                     {
-                        this.tbClickToEditMiddle.Visibility = Visibility.Collapsed;
+                        SetVisible(this.tbClickToEditMiddle, false);
                     }
                     else if (ActivePosition == 2)
                     {
-                        this.tbClickToEditRight.Visibility = Visibility.Collapsed;
+                        SetVisible(this.tbClickToEditRight, false);
                     }
                 }
                 else
                 {
-                    this.tbClickToEdit.Visibility = Visibility.Visible;
-                    this.tbClickToEditMiddle.Visibility = Visibility.Visible;
-                    this.tbClickToEditRight.Visibility = Visibility.Visible;
+                    SetVisible(this.tbClickToEdit, true);
+                    SetVisible(this.tbClickToEditMiddle, true);
+                    SetVisible(this.tbClickToEditRight, true);
                 }
             }
         }
@@ -222,45 +222,30 @@
         /// </summary>
         public void CheckDeleteImages()
         {
-            if (this.grdContentLeft.Children.Count == 0)
-            {
-                this.imgRemoveLeft.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.imgRemoveLeft.Visibility = Visibility.Visible;
-            }
-
-            if (this.grdContentMiddle.Children.Count == 0)
-            {
-                this.imgRemoveMiddle.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.imgRemoveMiddle.Visibility = Visibility.Visible;
-            }
-
-            if (this.grdContentRight.Children.Count == 0)
-            {
-                this.imgRemoveRight.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.imgRemoveRight.Visibility = Visibility.Visible;
-            }
-
-            // The row-removal icon mirrors the slot icons. For example, if the left slot has a
-            // child, imgRemoveLeft is visible and imgRemoveUI is collapsed. Only when all three
-            // slots are empty does imgRemoveUI become visible.
-            if ((this.imgRemoveLeft.Visibility == Visibility.Visible) || (this.imgRemoveMiddle.Visibility == Visibility.Visible) || (this.imgRemoveRight.Visibility == Visibility.Visible))
-            {
-                this.imgRemoveUI.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.imgRemoveUI.Visibility = Visibility.Visible;
-            }
-
+            bool hasLeft = this.grdContentLeft.Children.Count > 0;
+            bool hasMiddle = this.grdContentMiddle.Children.Count > 0;
+            bool hasRight = this.grdContentRight.Children.Count > 0;
+
+            SetVisible(this.imgRemoveLeft, hasLeft);
+            SetVisible(this.imgRemoveMiddle, hasMiddle);
+            SetVisible(this.imgRemoveRight, hasRight);
+
+            // For example, if the left slot has a child, imgRemoveLeft is visible and imgRemoveUI
+            // is collapsed. Only when all three slots are empty does imgRemoveUI become visible.
+            SetVisible(this.imgRemoveUI, !(hasLeft || hasMiddle || hasRight));
+        }
+
+        /// <summary>
+        /// Shows or collapses an element, writing Visibility only when it differs from the current
+        /// value, so refreshing a row that is already up to date stays cheap.
+        /// </summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            Visibility target = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (element.Visibility != target)
+            {
+                element.Visibility = target;
+            }
         }
     }
 }
